The startup loading of plug-ins and the later rebuild of the application data views each carry their own copy of the same work: asking a library's PlugInConfig for its entries, placing an entry's control beside the tab strip, and building its tab. The copies agree today, but nothing keeps them together, so a layout or tab fix made in one is easily forgotten in the other, and views would then look or behave differently after a data change. Each of these steps should exist once and serve both paths, with no change in what users see, in ordering or in error handling.

Plug-in entries reach the form in two ways. At startup the entries are collected and SetPlugIns walks over plugInList; later, a rebuild reads the entries of one library again and puts them in place one at a time. Both ways need the same three steps: get the entries out of a config type, fit the entry's control beside the tab strip, and make a tab that points back at that control. At present each step is written out twice.

The first step is the reflection call. Both paths create an instance of consideredType, look up GetPlugInEntries by name, invoke it without arguments and cast the result to an ArrayList. The statements are the same apart from indentation and what happens to the result: startup passes it to complete.AddRange, and the rebuild iterates over it. The contract for the config type, a public parameterless constructor and a public method returning an ArrayList, is only written down in the startup copy.

The second step is the geometry. Left is the width of tabbedAdv1, Top is zero, Width is what remains of this control, Height is the full height, and the anchor covers all four sides. Those five assignments and the Controls.Add that follows them appear in both places. The comment explaining the arithmetic stands in SetPlugIns, so someone reading the rebuild gets the numbers without the explanation.

The third step is the tab: a TabbedItem made from tabname and menudetailcontrol, with its Tag set to the plug-in control. The Tag matters more than it looks. According to the comment in SetPlugIns, UpdateDynamicViewPlugInsInternal reads the assembly of the Tag's type to find the dynamic views. If one copy ever stops setting it, the views built by that copy are no longer recognisable by that means. That is the strongest reason for having only one place where a tab is built.

I give each step its own small private method: ReadPlugInEntries takes the config type and returns the list, AddPlugInControl takes an entry and places and adds its control, and CreatePlugInTab takes an entry and returns the finished tab. The explanations move along with the code, so the layout example and the remark about the Tag now sit where both paths lead. Two of the methods touch no instance state and are static.

One method doing everything for an entry is tempting, but the two paths differ in the middle and at the end. The rebuild calls EventManager.Instance.RegisterPage after adding the control and before making the tab, while SetPlugIns goes straight on to the tab. SetPlugIns then appends the tab, whereas the rebuild first sets the rank to 0 and works out a position. A combined method would need switches for both differences, and those would be harder to read than three short calls.

I also consider folding the search for the PlugInConfig type and the error reporting into the shared reading step. The failure at startup is reported with the library's name, as the comment there says, so each caller needs to keep control over its own report. ReadPlugInEntries therefore catches nothing and lets every exception travel to the try block that already surrounds the call. Its summary says so, to stop anyone from adding a silent catch there later.

The layout is easy to check with numbers. Take this control at 680 wide and 400 high with a strip of 168. Under the present lines SetPlugIns gives the plug-in Left 168, Top 0, Width 512 and Height 400, and the rebuild works out the same four values with its own copy. With AddPlugInControl both paths run the same assignments and again arrive at 168, 0, 512 and 400. The saving is in maintenance, not in the result.

A second size shows the values still follow the current dimensions. If the form has grown to 900 by 600 when a rebuild runs, the control is placed at 168 with width 732 and height 600, both now and afterwards. The method reads tabbedAdv1.Width, this.Width and this.Height at the moment of the call, just as the inline code does, so I must not compute the bounds once before the loop and reuse them.

Failures need the same care. Suppose a config's GetPlugInEntries returns null. At startup, AddRange receives null and throws an ArgumentNullException inside the surrounding try; in the rebuild, the foreach over null throws a NullReferenceException, also inside its try. Since ReadPlugInEntries hands the null back unchanged and both calls stay inside those blocks, the same exceptions arise in the same scopes. Returning an empty list instead would hide a faulty library, which is a different decision from this one.

When the constructor of a config type throws, or the method is missing, the exception still starts in the same calls and passes through one more stack frame. Where the exception is shown in full, its stack trace therefore gains the name of the shared method. I accept that, since the exception type and message are untouched and the extra frame points at the step that fails. A control that is not a Control still fails on the cast before anything is added.

The order of work within an entry also has to hold. In SetPlugIns the control joins this.Controls before the TabbedItem is created, and the tab is appended last. In the rebuild the sequence is control, registration, tab, then rank and position. I keep both sequences, so an entry whose tab cannot be created leaves the control added just as it does today. The foreach evaluates ReadPlugInEntries once, before the first entry, so the config is not created again for every entry.

Nothing changes for code elsewhere. FrmPDInfo constructs a CtrlPlugIn and calls InitializePlugIns on it directly, and that method keeps its name, signature and public access. The new methods are private. The rebuild still needs its local tabItem, because the positioning code that follows probably inserts it either at an index or at the end, so there the variable stays and only its construction moves.

A test should pin down that the two paths agree. With a small config type returning two entries, it can compare the bounds, the anchor and the Tag of the tabs after startup and after a rebuild, at one size and again after resizing. A second case with a config that throws should show that the failure is still reported by the path that reads it. A third should confirm that a rebuilt entry's page is registered, since that step remains outside the shared code.

@@ -202,15 +202,9 @@
                                     //initialize config
                                     try
                                     {
-                                        // This needs a public parameterless constructor and a
-                                        // public GetPlugInEntries returning an ArrayList. Any
-                                        // failure is reported in a message box naming the library,
-                                        // and that library then adds no entries.
-                                        object config = System.Activator.CreateInstance(consideredType);
-                                        System.Reflection.MethodInfo method = consideredType.GetMethod("GetPlugInEntries");
-                                        ArrayList plugins = (ArrayList)method.Invoke(config, null);
-                                        complete.AddRange(plugins);
-
+                                        // Any failure is reported in a message box naming the
+                                        // library, and that library then adds no entries.
+                                        complete.AddRange(ReadPlugInEntries(consideredType));
                                     }
                                     catch (Exception ex)
                                     {
@@ -284,26 +278,9 @@
             {
                 try
                 {
-                    Control plugIn = (Control)pe.plugincontrol;
-
-                    // The control fills the area right of the strip. For example, a 680-wide
-                    // control with a 168-wide strip puts the plug-in at x=168 with width 512. The
-                    // four-way anchor makes it resize with this control.
-                    plugIn.Left = tabbedAdv1.Width;
-                    plugIn.Top = 0;
-                    plugIn.Width = this.Width - tabbedAdv1.Width;
-                    plugIn.Height = this.Height;
-                    plugIn.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right));
-
                     // Every plug-in control is added here, and none is hidden in this method.
-                    this.Controls.Add((Control)pe.plugincontrol);
-
-
-                    TabbedItem tabItem = new TabbedItem(pe.tabname, pe.menudetailcontrol);
-                    // Tag keeps the plug-in control, and UpdateDynamicViewPlugInsInternal reads
-                    // its type's assembly to find the dynamic views.
-                    tabItem.Tag = pe.plugincontrol;
-                    tabbedAdv1.TabPages.Add(tabItem);
+                    AddPlugInControl(pe);
+                    tabbedAdv1.TabPages.Add(CreatePlugInTab(pe));
                 }
 
                 catch (Exception ex)
@@ -314,6 +291,48 @@
             }
 
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Creates the given PlugInConfig type and returns the entries of its GetPlugInEntries
+        /// method. The type needs a public parameterless constructor and a public GetPlugInEntries
+        /// returning an ArrayList. Nothing is caught here, so the caller reports any failure.
+        /// </summary>
+        private static ArrayList ReadPlugInEntries(Type configType)
+        {
+            object config = System.Activator.CreateInstance(configType);
+            System.Reflection.MethodInfo method = configType.GetMethod("GetPlugInEntries");
+            return (ArrayList)method.Invoke(config, null);
+        }
+
+        /// <summary>
+        /// Places the entry's control in the area right of the strip and adds it to this control.
+        /// For example, a 680-wide control with a 168-wide strip puts the plug-in at x=168 with
+        /// width 512. The four-way anchor makes it resize with this control.
+        /// </summary>
+        private void AddPlugInControl(PlugInEntryDescription pe)
+        {
+            Control plugIn = (Control)pe.plugincontrol;
+
+            plugIn.Left = tabbedAdv1.Width;
+            plugIn.Top = 0;
+            plugIn.Width = this.Width - tabbedAdv1.Width;
+            plugIn.Height = this.Height;
+            plugIn.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right));
+
+            this.Controls.Add(plugIn);
+        }
+
+        /// <summary>
+        /// Creates the tab for an entry without adding it to the strip. Tag keeps the plug-in
+        /// control, and UpdateDynamicViewPlugInsInternal reads its type's assembly to find the
+        /// dynamic views.
+        /// </summary>
+        private static TabbedItem CreatePlugInTab(PlugInEntryDescription pe)
+        {
+            TabbedItem tabItem = new TabbedItem(pe.tabname, pe.menudetailcontrol);
+            tabItem.Tag = pe.plugincontrol;
+            return tabItem;
         }
 
         /// <summary>
@@ -400,30 +419,17 @@
                             //initialize config
                             try
                             {
-                                object config = System.Activator.CreateInstance(consideredType);
-                                System.Reflection.MethodInfo method = consideredType.GetMethod("GetPlugInEntries");
-                                ArrayList plugins = (ArrayList)method.Invoke(config, null);
-
                                 // Set plugins in this UserControl
-                                foreach (PlugInEntryDescription pe in plugins)
+                                foreach (PlugInEntryDescription pe in ReadPlugInEntries(consideredType))
                                 {
                                     try
                                     {
-                                        Control plugIn = (Control)pe.plugincontrol;
-
-                                        plugIn.Left = tabbedAdv1.Width;
-                                        plugIn.Top = 0;
-                                        plugIn.Width = this.Width - tabbedAdv1.Width;
-                                        plugIn.Height = this.Height;
-                                        plugIn.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right));
-
-                                        this.Controls.Add((Control)pe.plugincontrol);
+                                        AddPlugInControl(pe);
 
                                         // register event
                                         EventManager.Instance.RegisterPage(pe.plugincontrol, (IEventPage)this);
 
-                                        TabbedItem tabItem = new TabbedItem(pe.tabname, pe.menudetailcontrol);
-                                        tabItem.Tag = pe.plugincontrol;
+                                        TabbedItem tabItem = CreatePlugInTab(pe);
 
                                         // Sort the Dynamic plugin positions by using the rank
                                         pe.rank = 0;
